The level 3 shadow test claims more than it checks. Its hurt check compares the player's hp with the maximum, so a player who enters the level already below full health passes without being touched. Nothing notices shadows leaving together either, since only one and then five are counted. Both should fail when the level misbehaves, with the existing timings still checked.

The level 3 test sets the boss switch, waits, and counts the shadows above y -40. After 1.7 s it expects one, and 1.6 s later it expects five together with `player.hp < player.maxHP`. That last comparison is meant to show that the shadows hurt the player, but it only says the player is not at full health at that moment. It has no link to what happens in between, so its truth depends on the hp the scene hands over at the start.

Suppose the player enters with 80 hp out of 100 and no shadow ever lands a hit. The present check evaluates 80 < 100 and passes. If I keep the hp read straight after the scene loads and compare with that, the same run evaluates 80 < 80 and fails, as it should. When the player starts at the maximum, both forms give the same answer, so nothing is loosened: unless the start value exceeds the maximum, hp below the start is also below the maximum. I read the value before the switch is set, because by 1.7 s one shadow is already out and could have struck. This relies on the player's hp being set up by the time the load returns, which is probably so but is worth confirming on the first run.

The second gap is in the counting. One shadow at 1.7 s and five at 3.3 s fit four separate departures, but they fit four shadows leaving in the same frame just as well. Adding more fixed waits between the two samples would need the exact departure times, and would tie the test to a cadence it has no reason to pin. Stepping one frame at a time and keeping every change in the count avoids that: shadows leaving in turn give 1, 2, 3, 4, 5, while two leaving in one frame give something like 1, 3, 4, 5 and fail on the comparison. Comparing the whole sequence also shows where the order broke, and a shadow that drops back before the fifth is out appears as a falling number.

I put this in a test of its own, with a fresh load of scene 4. Stepping frames inside the existing test would shift the moments at which its later waits sample the scene, and those waits should keep checking what they check today. The new test begins at the same 1.7 s point, where one shadow is expected outside, so it leans on no new assumption about when the first one leaves.

The stepping needs a bound, otherwise a shadow that never leaves would hang the run. I cap it at 1600 frames, which should be ample if the fifth shadow is out 1.6 s later. If the cap is reached, the recorded sequence stops short of 5 and the comparison fails with the counts that did occur. The claim that no two shadows share a frame is my inference from the level's staggered start, so a failure there first calls for a look at the shadows' timing.

@@ -120,6 +120,9 @@
     {
         Scene.Load(4);
         PlayerController player = Scene.Player;
+        // The hp before any shadow moves: the player may enter the level below maxHP, so only a
+        // drop from this value shows a hit.
+        var hpAtStart = player.hp;
         // The set line starts the shadows, and outside counts those above y -40: one at 1.7 s, all
         // five with the player hurt at 3.3 s, none at 4.8 s, and one again at 5.7 s.
         Scene.Do("set Boss3 Boss3AI.sw true", "wait 1.7");
@@ -129,11 +132,36 @@
         Assert.Equal(1, outside());
         Scene.Do("wait 1.6");
         Assert.Equal(5, outside());
-        Assert.True(player.hp < player.maxHP);
+        Assert.True(player.hp < hpAtStart);
         Scene.Do("wait 1.5");
         Assert.Equal(0, outside());
         Scene.Do("wait 0.9");
         Assert.Equal(1, outside());
+    }
+
+    [Fact]
+    public void Level3ShadowsNeverGoOutTwoInTheSameFrame()
+    {
+        Scene.Load(4);
+        // At 1.7 s the first shadow is out.
+        Scene.Do("set Boss3 Boss3AI.sw true", "wait 1.7");
+        BossShadow[] shadows = Object.FindObjectsOfType<BossShadow>();
+        System.Func<int> outside = () => shadows.Count(s => s.transform.position.y > -40);
+
+        // Steps one frame at a time, up to 1600, until all five are out. counts keeps every change
+        // of the number outside, so two leaving together would skip a number and one coming back
+        // early would repeat one.
+        var counts = new List<int> { outside() };
+        for (int i = 0; i < 1600 && counts.Last() < 5; i++)
+        {
+            StandIn.Step();
+            int now = outside();
+            if (now != counts.Last())
+            {
+                counts.Add(now);
+            }
+        }
+        Assert.Equal(new[] { 1, 2, 3, 4, 5 }, counts);
     }
 
     [Fact]
